The application object can say whether the app is visible at the moment it is asked, but nothing tells the rest of the program when that answer changes. Code that wants to pause work when the user leaves, or refresh when they return, has to poll. Have the application object announce when the app as a whole comes into view, including at first launch, and when it goes out of view. Moving between our own screens or rotating the device must not count. Also make available how long the app was out of view before its latest return, zero until it has returned once.

The lifecycle callbacks on this class do very little with what they learn. OnActivityStarted increments StartedCount, OnActivityStopped increments StoppedCount, and OnActivityDestroyed has an empty body. IsApplicationVisible then returns whether the first count is greater than the second. That is a sound answer to a question, but somebody has to ask it. The moment at which the answer flips passes through this object and is dropped.

I know that the alert manager already asks this object whether the app is in the foreground before it acts, and that a subclass of this application exists which extends its setup. So there are two natural audiences: other components that hold a reference to the application, and the subclass itself. A pair of public events serves the first, and a pair of protected virtual methods that raise those events serves the second.

Publishing on the message hub is an alternative, but it would need message types of its own, and a subclass is allowed to replace the registration steps. Events on the object that owns the counts have no such dependency. I call them ApplicationShown and ApplicationHidden, because they describe the app and not any single activity.

The trigger has to come from the started and stopped pair, not from resumed and paused. When one activity opens another, Android pauses the first before it resumes the second, so a resumed-based signal would report leaving and returning on every navigation. Started and stopped overlap instead. With A on screen the counts are 1 and 0; B starts and they are 2 and 0; A stops and they are 2 and 1. The comparison stays true throughout, so nothing should be announced.

A configuration change breaks that overlap. On rotation with a single activity, the old instance is stopped and destroyed before its replacement starts. The counts go from 1 and 0 to 1 and 1, and then to 2 and 1. IsApplicationVisible is false in that gap, and a naive announcement would tell everyone the user had left and come back. The stopping activity knows the reason, though: IsChangingConfigurations is true on it. When it is, I announce nothing.

Skipping that case means the counts alone cannot decide whether an arrival is news. After a rotation, the replacement's start takes the counts from equal to unequal, exactly as a real return does. I therefore keep a private flag, IsReportedShown, holding the last thing that was announced. A start is announced only when the flag is false. A departure is announced only when the flag is true, the counts say nothing is visible, and the activity in hand is not changing configuration.

There is one hole in that rule. The replacement created after a rotation may finish itself during creation and never start. No further stop would arrive, and the flag would stay true with nothing on screen. That instance is still destroyed, and it is no longer changing configuration, so running the same departure check from OnActivityDestroyed closes the hole. The old instance's own destruction during the rotation is skipped for the same reason as its stop. In the ordinary case the departure is already announced by then, the flag is false, and the call returns at once.

For the time spent out of view I record a clock reading at departure and take the difference at the next arrival, exposed as LastHiddenDuration. I use SystemClock.ElapsedRealtime because it keeps running while the device sleeps and does not move when the user or the network changes the date. DateTime.Now would give a wrong or even negative span in that last case. The reading is nullable, so first launch has nothing to subtract from and the property keeps its default of zero.

Here is an ordinary trip away. The app launches with one activity, and the counts become 1 and 0. Today only the number changes; with the new behaviour ApplicationShown is raised and LastHiddenDuration is zero. The user goes home when the clock reads 50000, and the counts become 1 and 1: today nothing else happens, then ApplicationHidden is raised. The user returns at 110000, the counts become 2 and 1, and ApplicationShown is raised with LastHiddenDuration at 60 seconds. A rotation from that state gives 2 and 2, then 3 and 2, and raises nothing.

Order inside the callbacks matters. The count is incremented first, so a handler that calls IsApplicationVisible gets true during ApplicationShown and false during ApplicationHidden. The flag and the duration are set before the virtual method runs, so a handler sees the finished state, and a handler that throws does not cause the same transition to be announced twice. I do not catch such an exception; a failure in a subscriber should surface as it would from any other callback.

A subscriber can trip over CurrentActivity. The arrival is announced when an activity starts, which is before it is resumed, and CurrentActivity follows the last resumed one. At first launch it is still null, and on a return it may be an older activity. I state this in the comment on the event. Delaying the announcement until resume would avoid it, but would tie arrival and departure to different callback pairs.

Nothing existing changes its answer. IsApplicationVisible keeps its plain comparison, including the brief false during a rotation, because callers may rely on it as it stands. Since it can now briefly disagree with what has been announced, its comment has to say so. The description at the top of the class's source also needs a sentence on the new signals, as it summarises what the counts are for.

Subscribers are held strongly by the application, which lives as long as the process. An activity that subscribes and never unsubscribes would be kept alive, which is the usual cost of events on a long-lived object. I note it beside the event, since activities are the likeliest subscribers. Lifecycle callbacks arrive on the main thread, so neither the flag nor the clock reading needs locking.

A test should drive the callbacks directly with activities whose IsChangingConfigurations it controls. It should pin down one arrival at first launch with a zero duration, silence while A gives way to B, one departure when the last activity stops, and silence across a rotation. It should also cover a rotation whose replacement is destroyed without starting, expecting exactly one departure, and a return after a real absence, expecting a positive duration. An ordinary stop followed by destroy must still yield a single departure.

@@ -6,7 +6,9 @@
  * extend any one of them. GetPreferencesXmlResourceId lets a subclass supply the preferences XML
  * that RegisterSettings hands to AndroidSettings. The lifecycle callbacks keep running counts of
  * started, stopped, resumed and paused activities and remember the last resumed activity.
- * IsApplicationVisible and IsApplicationInForeground compare those counts.
+ * IsApplicationVisible and IsApplicationInForeground compare those counts. ApplicationShown and
+ * ApplicationHidden are raised when the application as a whole comes into or goes out of view, and
+ * LastHiddenDuration tells how long it was out of view before its latest return.
  */
 using System;
 using Android.App;
@@ -83,6 +85,52 @@
 		/// StoppedCount
 		/// </summary>
 		protected int StoppedCount{ get; set;}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// ApplicationShown
+		/// Raised when the application comes into view, at first launch and on every return.
+		/// </summary>
+		// Raised while the activity is starting, before it is resumed: CurrentActivity is still
+		// null at first launch and may be an older activity on a return.
+		// This object lives as long as the process, so an activity that subscribes to either
+		// event must also unsubscribe, or it is never released.
+		public event EventHandler ApplicationShown;
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// ApplicationHidden
+		/// Raised when the last visible activity stops, except during a configuration change.
+		/// </summary>
+		public event EventHandler ApplicationHidden;
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// LastHiddenDuration
+		/// How long the application was out of view before its latest return. Zero until it has
+		/// returned once.
+		/// </summary>
+		public TimeSpan LastHiddenDuration{ get; private set;}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// IsReportedShown
+		/// </summary>
+		// The last transition announced. It stays true across a configuration change, when the
+		// counts alone would suggest that the application had left and returned.
+		private bool IsReportedShown{ get; set;}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// HiddenAtMilliseconds
+		/// </summary>
+		// SystemClock.ElapsedRealtime at the latest departure, null while there is none to measure.
+		private long? HiddenAtMilliseconds{ get; set;}
 
 
 		// --------------------------------------------------------------------------------
@@ -280,6 +328,9 @@
 		/// </summary>
 		public void OnActivityDestroyed (Android.App.Activity activity)
 		{
+			// An activity recreated by a configuration change may finish before it ever starts. No
+			// stop follows then, so its destruction is the last chance to notice the departure.
+			ReportApplicationHidden( activity);
 		}
 
 
@@ -329,6 +380,8 @@
 			// Counts each onStart of any activity, paired with the StoppedCount increment in
 			// OnActivityStopped.
 			this.StartedCount++;
+
+			ReportApplicationShown();
 		}
 
 
@@ -339,6 +392,8 @@
 		public void OnActivityStopped (Android.App.Activity activity)
 		{
 			this.StoppedCount++;
+
+			ReportApplicationHidden( activity);
 		}
 
 
@@ -350,6 +405,9 @@
 		{
 			// Example: A starts (1), B starts (2), A stops (1 stopped), so 2 > 1 is true. When B
 			// also stops, 2 > 2 is false and the app is no longer visible.
+			// This is the plain comparison: it is also false for the short gap in which a
+			// configuration change replaces the only activity, a gap that ApplicationHidden and
+			// ApplicationShown leave out.
 			return this.StartedCount > this.StoppedCount;
 		}
 
@@ -366,6 +424,76 @@
 		}
 
 
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// OnApplicationShown
+		/// Raises ApplicationShown. An override should call the base method.
+		/// </summary>
+		protected virtual void OnApplicationShown()
+		{
+			EventHandler oHandler = this.ApplicationShown;
+			if (oHandler != null)
+				oHandler( this, EventArgs.Empty);
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// OnApplicationHidden
+		/// Raises ApplicationHidden. An override should call the base method.
+		/// </summary>
+		protected virtual void OnApplicationHidden()
+		{
+			EventHandler oHandler = this.ApplicationHidden;
+			if (oHandler != null)
+				oHandler( this, EventArgs.Empty);
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// ReportApplicationShown
+		/// </summary>
+		private void ReportApplicationShown()
+		{
+			// Already in view: a further activity, or the replacement after a configuration change.
+			if (this.IsReportedShown)
+				return;
+
+			this.IsReportedShown = true;
+			if (this.HiddenAtMilliseconds.HasValue)
+			{
+				// ElapsedRealtime counts device sleep and ignores changes to the date and time.
+				this.LastHiddenDuration = TimeSpan.FromMilliseconds(
+					SystemClock.ElapsedRealtime() - this.HiddenAtMilliseconds.Value);
+				this.HiddenAtMilliseconds = null;
+			}
+
+			OnApplicationShown();
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// ReportApplicationHidden
+		/// </summary>
+		/// <param name="activity">The activity that was just stopped or destroyed</param>
+		private void ReportApplicationHidden( Activity activity)
+		{
+			if (this.IsReportedShown == false || IsApplicationVisible())
+				return;
+
+			// The system is about to start a replacement, so the user has not left.
+			if (activity.IsChangingConfigurations)
+				return;
+
+			this.IsReportedShown = false;
+			this.HiddenAtMilliseconds = SystemClock.ElapsedRealtime();
+
+			OnApplicationHidden();
+		}
+
+
 		#endregion  // Methods
 
 	}  // class
